A pet skin template can only carry one tagged part per bone. As soon as two children tagged "skin" sit under the same parent, say a hat and glasses on the head, applying the skin throws. The pet then gets none of the parts, and the half-processed clone is left in the scene. Artists should be able to hang any number of tagged parts on one bone and have each one attached to and registered with the pet, in template order. This must hold for both normal pets and boost pets. Skins that work today must look and behave the same.

Applying a skin does three things: it clones the template, walks the clone to find the children tagged "skin", and moves each of them to the matching place under the pet's SkinTransform. The walk stores its findings in a Dictionary<string, Transform> whose key is the path of the part's parent. That key is the root of the problem, because it identifies the bone and not the part. The structure therefore assumes a bone never carries more than one part, and nothing in the template format suggests such a limit.

Take a template with Root, then Head under it, and two tagged children of Head called Hat and Glasses. FindBones descends with the path "Root/Head/" and reaches Hat first, so dict.Add("Root/Head/", Hat) succeeds. It then reaches Glasses with the same path, and dict.Add("Root/Head/", Glasses) throws an ArgumentException because the key already exists. Two tagged children directly under the clone's root do the same with the empty key.

The timing of the exception makes it worse. The walk finishes before the attaching loop starts, so a collision anywhere means no part is moved at all, including the parts on other bones that have no conflict. It also comes after Object.Instantiate and before Object.Destroy, so the clone stays in the scene as a leftover object. One extra accessory costs the pet the entire skin.

There is a less obvious way to the same collision. Two untagged siblings that share a name, each holding one tagged child, also produce identical paths. The parts have different parents there, but the key cannot tell them apart. Whatever replaces the dictionary has to accept repeated paths in general and not only literal siblings.

The smallest remedy would be assigning through the indexer instead of calling Add. I reject it, because the exception would simply become a silent loss: Glasses would overwrite Hat, and Hat would be destroyed with the clone. Making keys unique by appending the part's name is no better, since the key is also the argument to petModel.Find, and two parts may well share a name anyway.

A dictionary of lists would work, but it groups parts by bone, and nothing here needs that grouping. The attaching loop only wants to visit every part once and know where it goes. A plain list of path and part pairs says exactly that, and it gives a defined order, whereas Dictionary makes no promise about enumeration order. I give the pair a small private struct, SkinPart, with ParentPath and Part, because those names read better in the loop than the Key and Value of a KeyValuePair.

The second consideration is that the cloning and attaching steps exist twice, once for PetController and once for BoostPetBase, with the same statements in both. Switching the collection means touching both bodies, and keeping them separate invites one of them to drift later. I move the steps into one private method, AttachSkinParts, which takes the target transform and a delegate that registers a part. Each public overload keeps its own check for a template and then makes a single call.

The delegate is there because the two pet types each offer SkinTransform and AddSkinAssetPart, but I have no evidence of a common base or interface that declares them. Introducing an interface would mean changing both pet classes for the sake of one method here. A lambda such as part => pet.AddSkinAssetPart(part) binds to the right member in each overload, and it compiles whether or not that member returns a value. I write System.Action in full because importing System would make the bare name Object ambiguous with UnityEngine.Object, and this class uses that name.

The public surface stays as it is. PetController and BoostPetBase both call data.ApplyAssetsToPet(this), and those calls still resolve to the same two signatures. SkinTransform is still read only when a template exists, since that read remains inside the if (_assets) block. It now happens just before the clone is made rather than just after, which should make no difference for a property that hands back a transform.

With the new lines, the Hat and Glasses template yields two entries, ("Root/Head/", Hat) and ("Root/Head/", Glasses). The loop calls petModel.Find("Root/Head/") for each, sets the parent with false so the local position, rotation and scale survive, and registers Hat and then Glasses. The clone is destroyed afterwards. A template with just Hat on the head yields one entry with the same path string as before, so it takes the same lookup, the same SetParent call and the same registration.

Collecting everything before moving anything has to stay. FindBones walks children by index and reads childCount as it goes, so taking a part out of the clone during the walk would shift the later siblings and skip some. With several parts on one bone that would hit precisely the case I want to support, so I put a comment at that point. For siblings with equal names, both parts carry the same path and both go to whichever transform Find returns for it; the path alone cannot distinguish them, and that is still far better than losing the skin.

Some behaviour I leave alone on purpose. A tagged child is still recorded without looking inside it, so anything nested below travels with it as one piece. If the pet has no transform at a given path, the result of Find is still handed to SetParent unchecked and the part is still registered. Whether such parts ought to be dropped is a separate question about mismatched skins, and answering it here would alter skins that load today.

The pets will now receive AddSkinAssetPart for several parts that share a parent. That method already gets called once per part for different bones, so it probably just accumulates them, but I should check that neither implementation keys its own bookkeeping by parent. The same goes for whatever removes a skin: it should clean up each registered part individually.

A test should build a template with two tagged children under Root/Head and one directly under the root, apply it to each kind of pet, and check that all three arrive under the expected parents with their local transforms intact. It should confirm that registration follows template order, that the clone is gone once the frame's destruction has run, and that applying the skin to a second pet works, which shows the template was left whole. A case with one part per bone guards the existing skins, and a case with two same-named untagged siblings covers the other source of repeated paths.

@@ -3,7 +3,8 @@
  * template object are found among those objects by the name "skin". Applying clones the template
  * and finds every child tagged "skin". Each such child is reparented under the pet's skin
  * transform at the matching path and registered with the pet, and what remains of the clone is
- * destroyed.
+ * destroyed. Any number of tagged children may share a parent; each of them is moved and
+ * registered separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public const string SKIN_TAG = "skin";
     public const string SKIN_CHILD_TAG = "skinChild";
+
+    /// <summary>
+    /// A tagged part found in a clone of the template. ParentPath is the path of the part's parent
+    /// relative to the clone root: a tagged child of Head under Root gets "Root/Head/", and a
+    /// tagged direct child of the clone gets an empty path. Several parts may have the same path.
+    /// </summary>
+    private struct SkinPart
+    {
+        public readonly string ParentPath;
+        public readonly Transform Part;
+
+        public SkinPart(string parentPath, Transform part)
+        {
+            ParentPath = parentPath;
+            Part = part;
+        }
+    }
     
     private Object[] _skinParts;
     private PetSkinLibItem _libItem;
@@ -54,34 +72,16 @@
         return name == SKIN_TAG;
     }
 
+    /// <summary>
+    /// Attaches a fresh copy of every tagged part of the template to the pet and registers each
+    /// one with it. Does nothing when the skin has no template.
+    /// </summary>
     public void ApplyAssetsToPet(PetController pet)
     {
         UpdateAssetsDefined();
         if (_assets)
         {
-            // A clone is used so the template stays untouched; the tagged parts are moved out of
-            // the clone before the rest of it is destroyed.
-            Transform skinnedAssets = Object.Instantiate(_assets);
-            // теперь нужно назначить все эти ассеты на бонус питомца
-            Transform petModel = pet.SkinTransform;
-            Dictionary<string, Transform> searchDictionary = new Dictionary<string, Transform>();
-            // Keys are the path of each tagged part's parent relative to the clone root: a tagged
-            // child of Head under Root gets "Root/Head/", and a tagged direct child of the clone
-            // gets an empty key.
-            FindBones(skinnedAssets, ref searchDictionary, string.Empty);
-
-            foreach (var pair in searchDictionary)
-            {
-                Transform reference = petModel.Find(pair.Key);
-                Transform partToAttach = pair.Value;
-                // Passing false keeps the part's local position, rotation and scale relative to
-                // its new parent.
-                partToAttach.SetParent(reference, false);
-
-                pet.AddSkinAssetPart(partToAttach);
-            }
-
-            Object.Destroy(skinnedAssets.gameObject);
+            AttachSkinParts(pet.SkinTransform, part => pet.AddSkinAssetPart(part));
         }
     }
     
@@ -93,22 +93,7 @@
         UpdateAssetsDefined();
         if (_assets)
         {
-            Transform skinnedAssets = Object.Instantiate(_assets);
-            // теперь нужно назначить все эти ассеты на бонус питомца
-            Transform petModel = pet.SkinTransform;
-            Dictionary<string, Transform> searchDictionary = new Dictionary<string, Transform>();
-            FindBones(skinnedAssets, ref searchDictionary, string.Empty);
-
-            foreach (var pair in searchDictionary)
-            {
-                Transform reference = petModel.Find(pair.Key);
-                Transform partToAttach = pair.Value;
-                partToAttach.SetParent(reference, false);
-
-                pet.AddSkinAssetPart(partToAttach);
-            }
-
-            Object.Destroy(skinnedAssets.gameObject);
+            AttachSkinParts(pet.SkinTransform, part => pet.AddSkinAssetPart(part));
         }
     }
 
@@ -137,24 +122,52 @@
     }
 
     /// <summary>
+    /// Clones the template, moves every tagged part of the clone under petModel and hands each one
+    /// to registerPart, in the order FindBones meets them. Call it only when a template is found.
+    /// </summary>
+    private void AttachSkinParts(Transform petModel, System.Action<Transform> registerPart)
+    {
+        // A clone is used so the template stays untouched; the tagged parts are moved out of
+        // the clone before the rest of it is destroyed.
+        Transform skinnedAssets = Object.Instantiate(_assets);
+        // All parts are collected before the first one is moved, because moving a part shifts the
+        // child indices that FindBones walks by.
+        List<SkinPart> foundParts = new List<SkinPart>();
+        FindBones(skinnedAssets, foundParts, string.Empty);
+
+        // теперь нужно назначить все эти ассеты на бонус питомца
+        foreach (SkinPart found in foundParts)
+        {
+            Transform reference = petModel.Find(found.ParentPath);
+            // Passing false keeps the part's local position, rotation and scale relative to
+            // its new parent.
+            found.Part.SetParent(reference, false);
+
+            registerPart(found.Part);
+        }
+
+        Object.Destroy(skinnedAssets.gameObject);
+    }
+
+    /// <summary>
     /// Tagged children are recorded without searching inside them, while other children are
-    /// searched recursively. Two tagged children under the same parent produce the same key, and
-    /// Dictionary.Add throws on the second.
+    /// searched recursively. Parts are added in hierarchy order. The same path can occur more than
+    /// once, for tagged siblings as well as for parts whose parents share a name.
     /// </summary>
-    private void FindBones(Transform t, ref Dictionary<string, Transform> dict, string path)
+    private void FindBones(Transform t, List<SkinPart> parts, string path)
     {
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
             if (child.CompareTag(SKIN_TAG))
             {
-                dict.Add(path, child);
+                parts.Add(new SkinPart(path, child));
             }
             else
             {
                 if (child.childCount > 0)
                 {
-                    FindBones(child, ref dict, path + child.name + "/");
+                    FindBones(child, parts, path + child.name + "/");
                 }
             }
         }
